The always-on-top state of a window can only be toggled by opening its system menu and choosing the item there. Anyone who switches it often while watching has no quick way to do so. Let the owning form choose an optional key combination that performs the same toggle, display it beside the menu item so that people can discover it, and allow it to be changed or cleared while the window is open. Combinations unfit for a shortcut should be refused. Holding the keys must toggle only once. Without a chosen combination, the menu and its behaviour stay as they are.

The toggle has exactly one trigger today. HandleWndProc compares the message's wParam with MAboutID, flips parentForm.TopMost and calls UpdateSystemMenu with the new value. Those two statements sit inside the branch for the menu command, so nothing but that command can reach them. A person who wants the window on top for a moment has to open the system menu, find the item, and later do the same again to undo it.

The menu text is just as fixed. AddSystemMenu passes the constant Text to InsertMenu, so there is no place for a hint about a keyboard route. Adding a shortcut without showing it would leave it undiscoverable, so the key handling and the label have to come from the same setting.

I make that setting a property, ToggleShortcut, with Keys.None as its default. A constructor argument would also work, but it would fix the choice for the lifetime of the object, and the task asks for it to be changeable while the window is open. The property also leaves the constructor's signature alone, so code that creates the provider keeps compiling and gets no shortcut unless it asks for one.

For receiving the keys I consider hooking KeyDown on the form, since the class already subscribes to a form event. That needs KeyPreview switched on, which changes how the form sees keys for every other handler it has. It also needs some memory of which key is held, with a KeyUp that may never arrive if focus moves away in between. I prefer a method the form calls from its ProcessCmdKey override, in the same manner as it forwards messages to HandleWndProc.

HandleCmdKey therefore takes the message and the key data and returns a bool with the same meaning as its neighbour: true when handled, false when the caller should carry on. The cost is one more forwarding call in the owning form. Setting the property without that call would show a shortcut that does nothing, so both the property's summary and the header comment state the requirement plainly.

WM_KEYDOWN repeats while a key is held. If every matching message toggled, holding the combination would make the window flicker between the two states and end on whichever came last. Windows marks repeats in bit 30 of lParam, so the method can tell them apart without keeping any state. A repeat still returns true, because it belongs to a combination that has already been handled and should not leak through to a focused control.

Take Ctrl+T with TopMost false. At present the provider has no entry point for keys, so the press changes nothing here. With the shortcut set and forwarded, the first message has an lParam such as 0x00140001; bit 30 is clear, TopMost becomes true and the result is true. A repeat such as 0x40140001 has the bit set, so TopMost stays true and the result is again true. Plain T does not equal Ctrl+T, so it returns false and typing continues as before.

I read lParam through ToInt64 rather than ToInt32. A key-down value should fit in 32 bits either way, but the 64-bit read cannot overflow and costs nothing. The comparison with the shortcut is exact, modifiers included, so Ctrl+Shift+T does not trigger a shortcut set to Ctrl+T.

Not every Keys value makes sense as a shortcut. A bare letter would swallow ordinary typing, and Keys.Control alone would never match, because pressing Ctrl reports ControlKey together with the modifier. ToolStripManager.IsValidShortcut already encodes the rules Windows Forms applies to its own menu items, so I use it and throw ArgumentException when it says no. Keys.None is let through first, since it means that there is no shortcut. The check comes before the assignment, so a refused value leaves the previous one in force.

The label becomes the constant text, a tab, and the string from KeysConverter. A Win32 menu aligns what follows the tab in the column where shortcuts normally appear. For Ctrl+T the item reads «Поверх всех окон», then the tab, then normally Ctrl+T; for Keys.None the helper returns Text itself, exactly what is passed to InsertMenu now. AddSystemMenu needs the instance's setting for this, so it stops being static; it is private, and both of its calls come from instance methods.

Changing the property while the window is open has to refresh the label. UpdateSystemMenu already does the right thing by resetting the menu and adding the item again, so the setter reuses it with the current TopMost. The side effect is the one a toggle has today: anything else that other code put into that system menu is dropped by the reset. I accept that rather than introduce a second way of altering the item.

Timing matters in the setter. The form's handle may exist before Shown fires, and rebuilding at that point would add the item early, after which _parentForm_Load would add it a second time. A menuAdded flag, set in _parentForm_Load, prevents this: before then the setter only stores the value and the first build picks it up. The additional IsHandleCreated check keeps a change made after the window has closed from touching Handle, which could create a new window or throw.

The flip and the menu refresh move into ToggleTopMost, so the menu command and the shortcut cannot drift apart, and the check mark follows the state whichever way it was changed. A window without a system menu gains something too: AddSystemMenu adds nothing when FromForm returns null, yet the shortcut still flips TopMost, because the flip does not depend on the menu.

Tests should pin down that an unset shortcut makes HandleCmdKey return false for any key and leaves the label equal to Text. They should show that one fresh press flips TopMost, that a message with bit 30 set does not, and that both return true. Keys.T alone should raise ArgumentException and keep the earlier value. A check on a real form should set the property before and after Shown and find a single item each time, with the current label and the correct check mark.

@@ -3,8 +3,10 @@
  * constructor hooks the form's Shown event, when the form already has a handle, and then adds a
  * separator and the item with a check mark matching TopMost. The owning form must forward its
  * window messages to HandleWndProc. When the item's command arrives, TopMost is flipped and the
- * menu is reset and rebuilt so the check mark follows the new state. The nested SystemMenu class
- * wraps the USER32 menu calls it needs.
+ * menu is reset and rebuilt so the check mark follows the new state. An optional key combination,
+ * ToggleShortcut, does the same from the keyboard and is shown beside the item's text; for it to
+ * work the owning form must also forward its ProcessCmdKey calls to HandleCmdKey. The nested
+ * SystemMenu class wraps the USER32 menu calls it needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,16 @@
         /// </summary>
         private const int MAboutID = 256;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's lParam: set when the key was already down, that is, when
+        /// the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         private readonly Form parentForm;
+        private Keys toggleShortcut = Keys.None;
+        // Set once the form has been shown and the item has been added to its system menu.
+        private bool menuAdded;
 
 
         public TopMostWindowProvider(Form parentForm)
@@ -31,12 +42,38 @@
             this.parentForm.Shown += _parentForm_Load;
         }
 
+        /// <summary>
+        /// Key combination that toggles TopMost, shown beside the menu item. Keys.None, the
+        /// default, means no shortcut. The owning form must forward its ProcessCmdKey calls to
+        /// HandleCmdKey for the combination to work.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither Keys.None nor a combination usable as a menu shortcut.
+        /// </exception>
+        public Keys ToggleShortcut
+        {
+            get { return toggleShortcut; }
+            set
+            {
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                    throw new ArgumentException("The key combination cannot be used as a shortcut.", "value");
+                if (toggleShortcut == value)
+                    return;
+                toggleShortcut = value;
+                // Before the form is shown there is no item to refresh: the Shown handler builds it
+                // with the current shortcut, and building it here as well would duplicate it.
+                if (menuAdded && parentForm.IsHandleCreated)
+                    UpdateSystemMenu(parentForm.TopMost);
+            }
+        }
+
         private void _parentForm_Load(object sender, EventArgs e)
         {
             AddSystemMenu(SystemMenu.FromForm(parentForm), parentForm.TopMost);
-        }
-
-        private static void AddSystemMenu(SystemMenu systemMenu, Boolean boolValue)
+            menuAdded = true;
+        }
+
+        private void AddSystemMenu(SystemMenu systemMenu, Boolean boolValue)
         {
             // FromForm returns null when GetSystemMenu gives no menu handle, and in that case
             // nothing is added.
@@ -45,7 +82,15 @@
             systemMenu.AppendSeparator();
             SystemMenu.ItemFlags topMenuFlagsValue =
                 boolValue ? SystemMenu.ItemFlags.MfChecked : SystemMenu.ItemFlags.MfUnchecked;
-            systemMenu.InsertMenu(MAboutID, topMenuFlagsValue, MAboutID, Text);
+            systemMenu.InsertMenu(MAboutID, topMenuFlagsValue, MAboutID, GetItemText());
+        }
+
+        private string GetItemText()
+        {
+            if (toggleShortcut == Keys.None)
+                return Text;
+            // The menu aligns the part after the tab in the column used for shortcuts.
+            return Text + "\t" + new KeysConverter().ConvertToString(toggleShortcut);
         }
 
         private void UpdateSystemMenu(bool value)
@@ -57,6 +102,12 @@
             AddSystemMenu(SystemMenu.FromForm(parentForm), value);
         }
 
+        private void ToggleTopMost()
+        {
+            parentForm.TopMost = !parentForm.TopMost;
+            UpdateSystemMenu(parentForm.TopMost);
+        }
+
         /// <summary>
         /// Returns true when the message was the toggle command and has been handled, and false for
         /// every other message so the caller can pass it on.
@@ -66,11 +117,26 @@
             if (m.Msg == (int) SystemMenu.WindowMessages.WmSysCommand)
                 if (m.WParam.ToInt32() == MAboutID)
                 {
-                    parentForm.TopMost = !parentForm.TopMost;
-                    UpdateSystemMenu(parentForm.TopMost);
+                    ToggleTopMost();
                     return true;
                 }
             return false;
+        }
+
+        /// <summary>
+        /// Handles a key combination forwarded from the owning form's ProcessCmdKey. Returns true
+        /// when it was ToggleShortcut and has been handled, and false for every other combination
+        /// so the caller can pass it on.
+        /// </summary>
+        internal bool HandleCmdKey(ref Message m, Keys keyData)
+        {
+            if (toggleShortcut == Keys.None || keyData != toggleShortcut)
+                return false;
+            // While the keys are held the message repeats. Repeats are swallowed without toggling,
+            // otherwise the window would keep switching between the two states.
+            if ((m.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                ToggleTopMost();
+            return true;
         }
 
         #region Inner definitions
